The special results of user mapping, the one that leaves the user empty and the one that raises an error, are only recognised when the text matches `-empty-` or `-error-` to the letter. A value such as `-Empty-`, or `-error-` with a trailing space, passes as the name of a real user, and so does text made only of spaces. Both markers should be recognised whatever their letter case and surrounding whitespace, and whitespace-only text should count as empty. Otherwise a small slip in a mapping silently defeats the chosen default. Ordinary user names and the error text must stay as they are.

The base class decides in two places what a mapped user string means. `IsSpecialValue` answers whether the string is an instruction and not a user: it is true for null, for the empty string and for anything found in `acceptedSpecialValues`, which holds `-empty-` and `-error-`. `ProcessSpecialValue` then decides which instruction it is, with its own `IsNullOrEmpty` test and its own copy of the `-empty-` literal. Everything else there falls through to the `MappingException` built from `DEFAULT_VALUE_RAISE_ERROR`.

Both tests are exact. `Contains` on a string array and `Equals` on a string compare ordinally, so one capital letter or one stray space is enough to miss. The consequence is unpleasant because a miss is silent: `IsSpecialValue` returns false, and the Jira to TFS and TFS to Jira transformers, which both branch on it, carry on as if they had a user. From there the marker text is probably used as a user name on the other side, so somebody who asked for an error gets a strange assignee or a confusing rejection from the target system.

Take `-Empty-`. Today `IsSpecialValue` gives false, so the empty user is never prepared. With the new lines the string is classified as `EmptyUser`, `IsSpecialValue` gives true and `ProcessSpecialValue` returns `PrepareEmptyUser()`. Take `-error- ` with a trailing space for source user `jsmith`. Today it is also false and no exception is raised. Afterwards it is `RaiseError`, and the existing message comes out with `jsmith` in it, which is what that default is meant to do.

Loosening only `IsSpecialValue` would be the smallest change, but it would be wrong. `-Empty-` would then get past the first check and reach `ProcessSpecialValue`, where the exact comparison fails and the method throws, telling the user that the default is set to Raise Error when it is set to the opposite. The two methods have to agree on every input, and the dependable way to get that is to have them ask the same question. So I put the decision into one private method, `GetSpecialValueKind`, which returns a small private enum, and let both existing methods read its answer.

I also consider giving `Contains` a case-insensitive comparer and trimming in each method. That keeps the array, but it leaves the rule written twice, and the array only says that a value is special, not which kind it is. With two named constants and an enum the meaning of each marker stands next to its text. The array then has no purpose, and `System.Linq` is imported here for its `Contains` call, so that import gives way to `System`, which `StringComparison` needs.

The comparison should be `OrdinalIgnoreCase` and not a culture-aware one. The markers are fixed program tokens, and the result must not depend on the regional settings of the machine that runs the synchronisation. Trimming happens only on a local copy used for the comparison. The string a subclass holds is untouched, so an ordinary name with odd spacing still goes on exactly as it came.

Whitespace-only text needs a decision. Once surrounding whitespace is ignored, a string of three spaces has nothing left in it, and treating it as a user makes no sense, so it joins null and the empty string as `EmptyUser`. That is a visible difference, since today it counts as an ordinary value. The match must stay on the whole text: `-empty-user` or `team -error-` is still `None`. A real account whose entire name is `-EMPTY-` would now be taken as the marker, which I accept as practically impossible.

The protected signatures stay as they are, so both transformers compile and call as before, including the TFS to Jira one that wraps `ProcessSpecialValue` in an overload of its own. The exact spellings keep their present results, and an ordinary value handed to `ProcessSpecialValue` without the prior check still ends in the throw. The summary on that method and the header comment both speak of an empty value and need to say blank instead. What remains to be checked is whether a subclass compares the markers itself before calling in here; if it does, that comparison is probably still exact.

A test can use a tiny subclass that exposes the two protected methods and returns a recognisable empty user. It should pin null, the empty string, spaces, `-empty-`, `-Empty-` and ` -EMPTY- ` to that empty user, and `-error-`, `-Error-` and `-error- ` to a `MappingException` whose message contains the source user. It should also pin `jsmith` and `-empty-user` as not special, so that nobody later turns the whole-text match into a search for a fragment.

@@ -1,11 +1,11 @@
 /*
  * Shared base for converting a user value between Jira and TFS through a stored user mapping
  * configuration. Subclasses implement Transform and PrepareEmptyUser: they turn the source value
- * into a user string, then use IsSpecialValue and ProcessSpecialValue. An empty or '-empty-'
+ * into a user string, then use IsSpecialValue and ProcessSpecialValue. A blank or '-empty-'
  * result becomes the subclass's empty user, and '-error-' raises MappingException naming the
- * source user.
+ * source user. Letter case and whitespace around the two markers do not matter.
  */
-using System.Linq;
+using System;
 using synchronizer.Domain;
 using synchronizer.Domain.Entity;
 using synchronizer.Tfs4jira2.Repositories;
@@ -14,13 +14,27 @@
 {
     public abstract class UserMapTransformerBase<S, V>
     {
+        /// <summary>
+        /// What a mapped user string asks for.
+        /// </summary>
+        private enum SpecialValueKind
+        {
+            // an ordinary user string
+            None,
+            // use the subclass's empty user
+            EmptyUser,
+            // stop with a MappingException
+            RaiseError
+        }
+
         internal const string MISSING_MAPPING_ERROR = "Missing user mapping configuration for profile!";
         /// <summary>
         /// Format item {0} receives the source user's text.
         /// </summary>
         internal const string DEFAULT_VALUE_RAISE_ERROR = "Could not find mapping for user {0}.\n Default value is set to Raise Error. You might add mapping for that user or change default to other value.";
 
-        private readonly string[] acceptedSpecialValues = new []{ "-empty-", "-error-" };
+        private const string EMPTY_USER_MARKER = "-empty-";
+        private const string RAISE_ERROR_MARKER = "-error-";
 
         protected readonly bool IsJiraCloud;
         protected readonly JiraFieldMeta JiraFieldMeta;
@@ -59,12 +73,12 @@
         }
 
         /// <summary>
-        /// Callers check IsSpecialValue first; any input other than empty or '-empty-' reaches the
-        /// throw.
+        /// Callers check IsSpecialValue first; any input that is neither blank nor the '-empty-'
+        /// marker reaches the throw.
         /// </summary>
         protected V ProcessSpecialValue(string userAsStringValue, string sourceUser)
         {
-            if (string.IsNullOrEmpty(userAsStringValue) || "-empty-".Equals(userAsStringValue))
+            if (GetSpecialValueKind(userAsStringValue) == SpecialValueKind.EmptyUser)
             {
                 return PrepareEmptyUser();
             }
@@ -74,7 +88,31 @@
 
         protected bool IsSpecialValue(string userAsStringValue)
         {
-            return string.IsNullOrEmpty(userAsStringValue) || acceptedSpecialValues.Contains(userAsStringValue);
+            return GetSpecialValueKind(userAsStringValue) != SpecialValueKind.None;
+        }
+
+        /// <summary>
+        /// The only place that decides what a user string means. Letter case and surrounding
+        /// whitespace are ignored, but the whole text has to be the marker: a user string that
+        /// merely contains one is an ordinary value.
+        /// </summary>
+        private static SpecialValueKind GetSpecialValueKind(string userAsStringValue)
+        {
+            if (string.IsNullOrWhiteSpace(userAsStringValue))
+            {
+                return SpecialValueKind.EmptyUser;
+            }
+
+            var candidate = userAsStringValue.Trim();
+            if (string.Equals(candidate, EMPTY_USER_MARKER, StringComparison.OrdinalIgnoreCase))
+            {
+                return SpecialValueKind.EmptyUser;
+            }
+            if (string.Equals(candidate, RAISE_ERROR_MARKER, StringComparison.OrdinalIgnoreCase))
+            {
+                return SpecialValueKind.RaiseError;
+            }
+            return SpecialValueKind.None;
         }
     }
 }
